A day-time spawner can only be given one fixed spawn point, so everything it creates at a fixed spot appears in the same place. Let designers add further child points named SpawnPosition2, SpawnPosition3 and so on, with one chosen at random per spawn. Single-point spawners must behave as before.

SpawnEnemy looks up exactly one child, "SpawnPosition", and when that child has a valid global position the new entity is put there. Anything else falls through to the search for free space around the spawner. A designer therefore chooses between one exact spot for every spawn and a loosely random one. There is no way to say "one of these three doors", and a child called "SpawnPosition2" is simply never read.

I keep the lookup by name, because TryFetchChild is already how the spawner finds its point and the existing name has to keep working. "SpawnPosition" stays first and the numbered names follow from 2, stopping at the first missing name. A list of offsets on the spawner component would also do, but it changes a type outside this class and probably its saved data, and it loses the facing a child can carry. Picking at random suits this better than cycling, which would need an index remembered between spawns.

The position check moves into the choice as well: a child without a valid global position is not a candidate, so it cannot be drawn and push the spawn into the free-space search while a good point exists. If no candidate is left, the method returns null and the present condition falls through as it does today. A gap in the numbering ends the search, so with "SpawnPosition" and "SpawnPosition3" only the first is used; the comment states this. A spawner that already has a child named "SpawnPosition2" for another purpose would start using it, which I think is unlikely but worth checking in the assets.

With the children "SpawnPosition" at (10, 0) and "SpawnPosition2" at (50, 0), every spawn lands on (10, 0) now; afterwards each lands on one or the other with equal chance. With only "SpawnPosition", the draw is from one candidate and the result is still (10, 0). A test should pin down the single-point case, the fallback with no points, and that an invalid point is never chosen over a valid one.

@@ -105,6 +105,26 @@
         }
     }
 
+    // Picks at random among the children "SpawnPosition", "SpawnPosition2", "SpawnPosition3" and
+    // so on. The numbering must have no gaps; children without a valid position are ignored.
+    Entity? PickSpawnPosition()
+    {
+        var candidates = new List<Entity>();
+
+        var child = Entity.TryFetchChild("SpawnPosition");
+        for (int i = 2; child is not null; i++)
+        {
+            if (child.GetGlobalPositionIfValid() is Vector2)
+            {
+                candidates.Add(child);
+            }
+
+            child = Entity.TryFetchChild($"SpawnPosition{i}");
+        }
+
+        return candidates.Count > 0 ? candidates[Random.Shared.Next(candidates.Count)] : null;
+    }
+
     void SpawnEnemy(SpawnerOnDayTimeComponent spawner, FactionComponent faction, Entity tracked)
     {
         var parent = Entity.GetGlobalPosition();
@@ -115,10 +135,10 @@
             // Parenting to the tracker is what the "full" check and the maximum check count.
             tracked.AddChild(created.EntityId);
 
-            // A SpawnPosition child fixes the spot and facing. Without one,
+            // The chosen spawn position child fixes the spot and facing. Without one,
             // FindNextAvailablePosition searches for free space around a random point one cell
             // from the spawner, and the entity keeps its default position if nothing is found.
-            var position = Entity.TryFetchChild("SpawnPosition");
+            var position = PickSpawnPosition();
             if (position is not null && position.GetGlobalPositionIfValid() is Vector2 newPosition)
             {
                 created.SetPosition(newPosition);
